Filtering samples by 委托日期 or 报告日期 depends on the short date format set on the workstation. With a day-first setting, the database can misread the range or reject it. The same chosen dates should select the same samples on every machine, with the end day still included.

Both date filters in GetSampleList put dtBegin and dtEnd.AddDays(1) into quoted literals through ToShortDateString. That method follows the current culture and the user's own Windows short date pattern, so the SQL text varies between machines for the same DateTime values. The database then interprets the text by its own language rules, which know nothing of the workstation. The range logic is sound: an inclusive lower bound and an exclusive upper bound one day after the end date. Only the way the dates are written is wrong.

Take 5 March 2024 to 6 March 2024 on an en-GB machine. The present lines produce >='05/03/2024' and <'07/03/2024', which a month-first database session reads as 3 May up to 3 July, silently returning the wrong samples. If the end date is 12 March, the upper bound becomes '13/03/2024', which such a session cannot convert at all. With the new lines the first range is >='20240305' and <'20240307' on any machine, and the second ends at <'20240313'.

I choose yyyyMMdd because the database is probably SQL Server, where the unseparated form does not depend on the session language, whereas a dashed date can still be reinterpreted for datetime columns. The invariant culture matters as well as the pattern: under th-TH a custom format alone still writes the Buddhist year. Both filters need the same two strings, so I compute them once before the first branch; the TrustDate and ReportDate conditions then cannot drift apart. Passing parameters would also avoid the problem, but this method hands over one finished SQL string, so that would be a much larger change.

This relies on TrustDate and ReportDate being date-typed columns, which is probably so but still has to be checked, since a text column would compare the literals as strings. A test should run both query types under en-GB, en-US and th-TH and expect identical SQL text, including an end date on the last day of a month or year. It should also confirm that a sample late on the end day is kept and one at midnight of the next day is not.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using ZR.Runtime;
 using ZrDbComponent;
 using FenmeFen;
@@ -51,13 +52,16 @@
             // name, so the outer query can refer to CheckPersonName, CheckOtherPerson and
             // ReportDate directly.
             string strSql = string.Format("select T_CK_CheckCommonInfo.ZrCode,T_CK_CheckCommonInfo.SampleID,T_CK_CheckCommonInfo.TrustID,T_CK_CheckCommonInfo.ReportId,\r\n            CASE WHEN  T_BASE_JCTreeForUser.CustomName <>'' THEN  T_BASE_JCTreeForUser.CustomName ELSE T_BASE_JCTreeForUser.Name END CheckClassName,\r\n            T_CK_CheckCommonInfo.CheckItems,T_CK_CheckCommonInfo.CheckItemHours,T_CK_CheckCommonInfo.CheckItemHoursSub,T_CK_CheckCommonInfo.TrustDate,\r\n                t2.CurrentFlow,t2.CurrentStep,{0},{1},{2}\r\n            from T_CK_CheckCommonInfo,T_CK_CheckFlowInfo t2,T_BASE_JCTreeForUser \r\n            where T_CK_CheckCommonInfo.isdel=0 and t2.isdel=0 and T_BASE_JCTreeForUser.isdel=0 \r\n            and T_CK_CheckCommonInfo.fc='{3}' and t2.fc='{3}' and T_BASE_JCTreeForUser.fc='{3}'\r\n            and T_CK_CheckCommonInfo.sampleid=t2.sampleid\r\n            and T_CK_CheckCommonInfo.Zrcode=T_BASE_JCTreeForUser.Zrcode", getCheckFiled("CheckPersonName"), getCheckFiled("CheckOtherPerson"), getCheckFiled("ReportDate"), fc);
+            // Dates are written as yyyyMMdd with the invariant culture, so the SQL text does not
+            // depend on the regional settings of the machine or the database session language.
+            // The upper bound is exclusive and set one day after dtEnd, so every time on dtEnd
+            // is included; for example, an end date of 2024-03-05 gives < '20240306'.
+            string beginDate = dtBegin.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string endDateExclusive = dtEnd.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             if (QueryType == QueryType.按委托日期)//按委托日期进行查询
             {
-
-                // The upper bound is exclusive and set one day after dtEnd, so every time on dtEnd
-                // is included; for example, an end date of 3/5 becomes TrustDate < 3/6.
-                strSql += string.Format(" and T_CK_CheckCommonInfo.TrustDate >='{0}'", dtBegin.ToShortDateString());
-                strSql += string.Format(" and T_CK_CheckCommonInfo.TrustDate <'{0}'", dtEnd.AddDays(1).ToShortDateString());
+                strSql += string.Format(" and T_CK_CheckCommonInfo.TrustDate >='{0}'", beginDate);
+                strSql += string.Format(" and T_CK_CheckCommonInfo.TrustDate <'{0}'", endDateExclusive);
             }
             if (QueryType == QueryType.按报告日期)//按报告日期查询,用作导出明细报表
             {
@@ -77,8 +81,8 @@
             string strWhere = " where 1=1 ";
             if (QueryType == QueryType.按报告日期)//按报告日期查询,用作导出明细报表
             {
-                strWhere += string.Format(" and ReportDate >='{0}'", dtBegin.ToShortDateString());
-                strWhere += string.Format(" and ReportDate <'{0}'", dtEnd.AddDays(1).ToShortDateString());
+                strWhere += string.Format(" and ReportDate >='{0}'", beginDate);
+                strWhere += string.Format(" and ReportDate <'{0}'", endDateExclusive);
             }
             if (!String.IsNullOrEmpty(UserName))//按用户查询
             {
